The shared base for folder listings does simple things in roundabout ways. The first-page offset is worked out separately in both public page methods. Turning containers into items carries helper pairs that nobody reads. The page fetch routes its result through a variable set far from where it matters, and has a handler that only rethrows. This makes the paging and end-of-listing rules harder to see and easier to break. Please simplify the class so each rule is stated once, near where it applies. Callers must see no difference: same signatures, pages, item order, empty results and exceptions.

The logic here is small, but it is spread out. Both public GetPageAsync overloads add ApiLimits.FirstPage on their own before calling GetPageInternalAsync. The protected string overload sets ret to an empty array at the top, explains there what happens past the last page, and only much later reaches the catch that makes the explanation true. Nothing is wrong with the results. The cost is that a reader has to join distant pieces to learn two rules: how a page number is shifted, and when an empty page comes back.

For the offset, I want the nullable overload to settle its defaults and hand over to the overload taking plain longs, which then becomes the only public method that does the shift. Overload resolution is the point to be careful about, because both methods share a name. Page ?? 0 has type long, and so does Take ?? ApiLimits.Take_Default, since today's expression is already accepted for a long parameter. An exact match on long beats a conversion to long?, so the call binds to the other overload and cannot recurse into itself.

Take GetPageAsync(Page: 2) with no Take. Under the present lines it asks GetPageInternalAsync for page ApiLimits.FirstPage + 2 with ApiLimits.Take_Default items. Under the new lines it first calls the plain overload with 2 and ApiLimits.Take_Default, and that one adds ApiLimits.FirstPage, so the same request values come out. With both arguments left out, Page becomes 0 and the result is ApiLimits.FirstPage in both versions. The existing summary on the nullable overload therefore remains accurate, and I add a short one to the plain overload saying that the shift lives there.

The flattening step is the most tangled part. SelectMany builds a pair of container and item, the next Select wraps that pair together with the fixed item, and a third Select throws everything away except the fixed item. Neither the container nor the wrapped pair is ever read. SelectMany over GetItems followed by Select(Fix) says the same thing directly. Suppose one container gives a folder and a video, and Fix returns null for the video. Today the chain yields two wrapped pairs, then the fixed folder and null, and WhereIsNotNull leaves the folder. The shorter chain yields the folder and the video, then the fixed folder and null, and ends with the folder as well. Order is kept, because both forms walk containers and their items in sequence.

On exceptions, the general catch calls Ignore and rethrows with a bare throw, so it decides nothing. Without it, a cancellation or a failed request leaves the method as the same exception object. Ignore is probably just a marker that the variable is deliberately unused, as its use beside a swallowed PageOutOfRangeException suggests; it is worth confirming that it has no side effect before dropping that one call. I keep it in the handler that does swallow.

With that handler gone, ret has no purpose. The success path can return the array, and the out-of-range handler can return an empty one right where the comment explains why. I considered keeping ret and only trimming the catch, but then the empty default would still sit far from the single case that needs it. The missing response or missing Data case is separate and still falls through to the empty collection after the null-coalescing operator.

The walker's page callback gets the same treatment: it stores the awaited array in a local only to copy it into Values. Awaiting inside the initializer gives the same response object. The age extraction tool drains this query with ToListAsync, and the child and root folder endpoints call the protected string overload, so I leave every signature as it stands.

A test should pin behaviour rather than shape. A stub subclass recording what reaches GetPageInternalAsync can check that Page 2, a null Page and the plain overload all produce the expected shifted value. For the fetch itself, the useful cases are an out-of-range page giving an empty array, another exception reaching the caller unchanged, and a container with two items keeping their order.

@@ -29,14 +29,9 @@
         {
             PageSize = ApiLimits.Take_Default,
             GetId = x => (x.GetType(), x.Id),
-            GetPageAsync = async x =>
+            GetPageAsync = async x => new GetPageResponse<FolderItemJson>
             {
-                ImmutableArray<FolderItemJson> ret = await GetPageAsync(x.Page, x.PageSize, x.Token).DefaultAwait();
-
-                return new GetPageResponse<FolderItemJson>
-                {
-                    Values = ret
-                };
+                Values = await GetPageAsync(x.Page, x.PageSize, x.Token).DefaultAwait()
             }
         };
 
@@ -45,17 +40,16 @@
     /// Page 2 requests page ApiLimits.FirstPage + 2.
     /// </summary>
     public Task<ImmutableArray<FolderItemJson>> GetPageAsync(long? Page = default, long? Take = default, System.Threading.CancellationToken Token = default)
-        => GetPageInternalAsync(Page: ApiLimits.FirstPage + (Page ?? 0), Take: Take ?? ApiLimits.Take_Default, Token);
+        => GetPageAsync(Page ?? 0, Take ?? ApiLimits.Take_Default, Token);
 
+    /// <summary>
+    /// Page is zero-based. The shift by ApiLimits.FirstPage happens here for both public overloads.
+    /// </summary>
     public Task<ImmutableArray<FolderItemJson>> GetPageAsync(long Page,  long Take, System.Threading.CancellationToken Token = default)
         => GetPageInternalAsync(Page: ApiLimits.FirstPage + Page, Take, Token);
 
     protected async Task<ImmutableArray<FolderItemJson>> GetPageInternalAsync(string BaseUri, long Page,  long Take, System.Threading.CancellationToken Token)
     {
-        // Stays empty when the API reports the page as out of range, so reading past the end
-        // returns an empty page; any other exception is rethrown.
-        ImmutableArray<FolderItemJson> ret = ImmutableArray<FolderItemJson>.Empty;
-        
         string Uri = new UriBuilder(BaseUri)
                 .WithParameter([
                     (HttpRequestParameterNames.Queries.Page, $"{Page}"),
@@ -75,19 +69,20 @@
             // A missing response or Data yields an empty array. A container may contribute both a
             // folder and a video, each item goes to WithIdFromUri with its Uri, and null results
             // are dropped.
-            ret = Json?.Data?.EmptyIfNull()
-                    .SelectMany(x => x.GetItems(),
-                                    (x, y) => new { x, y} )
-                    .Select(x => new { x, y = Fix(x.y) })
-                    .Select(x => x.y)
+            return Json?.Data?.EmptyIfNull()
+                    .SelectMany(x => x.GetItems())
+                    .Select(Fix)
                     .WhereIsNotNull()
                     .ToImmutableArray()
                 ?? [];
         }
-        catch (PageOutOfRangeException ex) { ex.Ignore(); }
-        catch (Exception ex) {ex.Ignore(); throw; }
-
-        return ret;
+        catch (PageOutOfRangeException ex)
+        {
+            // The API reports the page as out of range, so reading past the end returns an
+            // empty page; any other exception reaches the caller.
+            ex.Ignore();
+            return [];
+        }
     }
 
     protected FolderItemJson? Fix(FolderItemJson? Input)
